A logged data chart template that plots the same measurement for several meters needs a separate allelin:Element for each one, identical in everything but its Meter value. That is tedious to write, and the copies drift apart when a filter or unit is changed in only some of them. Let an element name several meters at once through an optional Meters attribute: a comma-separated list, zero-based like Meter. Each listed meter should get its own chart entry, named and labelled exactly as if written separately. Templates that use only Meter, or neither attribute, must give the same entries as today.

Today one element yields exactly one entry. The parse reads a single integer from Meter with -1 as the default, derives a display label from it, and ends with one AddRecord call. The name passed to that call is the plain Name when the meter is -1 and otherwise Name with a one-based suffix. Nothing in that path can produce a second entry, so charting one measurement for four meters means four elements that repeat ID, Name, Filter and Units. The limitation is in the parse alone: AddRecord simply appends whatever it is given, so calling it several times per element is already fine.

I prefer a separate Meters attribute to teaching Meter to accept a list. Meter is read through LoadAttribute<int>, and what that does with text such as "0,1" is decided in the base class; probably it either fails or falls back to the default. If I reinterpreted Meter, I would have to take over its parsing and risk changing what some existing value gives. A new optional attribute leaves the Meter read as it is, with the same call and the same default.

The two attributes need a clear precedence. If Meters holds at least one usable number, it wins and Meter is not consulted. If it is absent, empty or contains nothing usable, the element falls back to the single Meter value, including -1 when that is missing too. The result is always a list with at least one member, so the calling loop needs no special case and an element never silently vanishes from the chart.

For the parts of the list I want digits only. Splitting on commas, trimming each part and using int.TryParse with NumberStyles.None and the invariant culture does that: a sign, a letter or an empty part is rejected. The important case is -1, which the rest of the parse treats as "no meter". Letting it in through the list would mix an unsuffixed entry with the per-meter ones. Parts that cannot be read are skipped rather than raising an error, since this parse already leans on defaults for missing attributes. The cost is that a typo in a list drops that meter quietly, so the helper's comment should say so.

Repeated numbers are dropped as well. The suffix exists to keep per-meter entries apart, and "2,2" would defeat it by storing two entries with the same name. I keep the first occurrence and preserve the written order, because the template author probably expects the entries to follow the list. A linear Contains check is enough for lists this short. I leave out ranges like "0-3": they add more rules about bounds and reversed ends for little gain over writing the numbers.

Take an element with Name "Voltage" and Meters "0, 2, 2, x" and no Meter. Under the present lines Meters is ignored, the meter is -1, and there is one entry named "Voltage" labelled "--". With the new lines the usable meters are 0 and 2, giving "Voltage-1" labelled "1" and "Voltage-3" labelled "3". An element with Name "Voltage" and Meter "1" gives a single "Voltage-2" labelled "2" both before and after, and one with neither attribute still gives "Voltage" with "--".

The label and the suffix both depend on the meter, so both have to move inside a loop over the meters, next to the AddRecord call. ID, filter and units belong to the element and are read once, which is exactly what stops the copies from drifting. The title and image locals that sit just before the call do not depend on the meter, so they stay outside the new loop and I leave them alone. The comment at the top of the file describes how Storage is built and should mention the new attribute; System.Globalization has to be imported for the number parsing.

LogDataChartPanelCreator walks Storage entry by entry, so it receives the additional entries in the same shape as those from separate elements, and no member of ReportEntry changes. What still has to be checked is whether templates are validated against a schema anywhere; if they are, Meters would have to be permitted there too. As the header comment already says, these entries are not written back to XML, so there is no output side to extend.

Tests should pin the compatibility side first: Meter alone, and neither attribute, with exact Name, Meter and MeterName. Then a list with spaces in a non-ascending order, to fix both trimming and ordering; a list with a duplicate, a negative and a garbled part; Meters and Meter together, where the list wins; and a Meters value of only commas, which must fall back to Meter. One case should also confirm that ID, Filter and Units are equal across all entries from one element.

@@ -1,11 +1,13 @@
 /*
  * Extends the chart section with a list of measurement entries read from the template. Parsing
  * first takes the chart title and image settings from the base class, then rebuilds Storage from
- * the allelin:Element children whose Family attribute equals this section's Family. ExtractAsXML
+ * the allelin:Element children whose Family attribute equals this section's Family. An element
+ * gives one entry, or one for each meter listed in its optional Meters attribute. ExtractAsXML
  * is inherited unchanged, so these entries are not written to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Web.UI.DataVisualization.Charting;
 using System.Web.UI;
@@ -43,6 +45,42 @@
                                                         Filter = filter, Units = units };
             Storage.Add(parameters);
         }
+
+        /// <summary>
+        /// Reads the zero-based meters an element stands for. Meters is a comma-separated list and
+        /// wins over Meter. When it holds no usable number, the single Meter value is returned,
+        /// which is -1 if that attribute is missing too, so the result is never empty.
+        /// </summary>
+        private List<int> LoadMeters(XmlElement element)
+        {
+            List<int> meters = new List<int>();
+            String meterList = LoadAttribute<String>(element, "Meters", String.Empty);
+
+            foreach (String part in meterList.Split(','))
+            {
+                int meter;
+                // NumberStyles.None takes digits only, so an empty, negative or garbled part is
+                // skipped and -1 cannot get in through the list.
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out meter))
+                {
+                    continue;
+                }
+
+                // A repeated meter would give two entries with the same name.
+                if (!meters.Contains(meter))
+                {
+                    meters.Add(meter);
+                }
+            }
+
+            if (meters.Count == 0)
+            {
+                meters.Add(LoadAttribute<int>(element, "Meter", -1));
+            }
+
+            return meters;
+        }
+
         public override void ParseTemplateSectionElements(XmlElement node, XmlNamespaceManager nsMgr, String deviceModelType, bool bFromTemplate)
         {
             // Runs before the null check, so the title and image settings are set even when the
@@ -67,19 +105,23 @@
                 BaseDAL.Enumerations.MeasurementIDs id = LoadAttribute<BaseDAL.Enumerations.MeasurementIDs>(element, "ID", BaseDAL.Enumerations.MeasurementIDs.NotApplicable);
 
                 String name = LoadAttribute<String>(element, "Name", String.Empty);
-                int meter = LoadAttribute<int>(element, "Meter", -1);
+                List<int> meters = LoadMeters(element);
                 BaseDAL.Enumerations.FilterIDs filter = LoadAttribute<BaseDAL.Enumerations.FilterIDs>(element, "Filter", BaseDAL.Enumerations.FilterIDs.ILLUM_A);
-                // A missing Meter attribute gives -1, shown as --; meters are stored zero-based
-                // and shown one-based, so Meter 0 is shown as 1.
-                String meterName = (meter != -1) ? (meter + 1).ToString() : "--";
                 String units = LoadAttribute<String>(element, "Units", String.Empty);
 
                 String title = Localizer.MIREVEXLocalizer.TranslateString(Display);
                 String imgPath = ALLELINReport_Const.ChartImageName;
                 int imgHeight = ALLELINReport_Const.ChartImageHeight;  imgHeight.ToString();
                 int imgWidth = ALLELINReport_Const.ChartImageWidth;  imgWidth.ToString();
-                // The suffix keeps per-meter entries apart: name X with meter 1 is stored as X-2.
-                AddRecord(id, meter == -1 ? name : name + "-" + (meter + 1).ToString(), meter, meterName, filter, units);
+
+                foreach (int meter in meters)
+                {
+                    // An element without any meter gives -1, shown as --; meters are stored
+                    // zero-based and shown one-based, so meter 0 is shown as 1.
+                    String meterName = (meter != -1) ? (meter + 1).ToString() : "--";
+                    // The suffix keeps per-meter entries apart: name X with meter 1 is stored as X-2.
+                    AddRecord(id, meter == -1 ? name : name + "-" + (meter + 1).ToString(), meter, meterName, filter, units);
+                }
                }
         }
     }
